The reward a goal plate grants is tied to fixed scene build indices: 1, 11, 16, 22 and 27. If a level is inserted or reordered in the build settings, the weapon and spell unlocks silently move to a different level, and a bonus or test scene cannot grant a chosen unlock or deliberately grant none. Let a designer pick the reward on the plate itself in the Inspector, including no reward at all. Plates where nothing is picked must keep today's behaviour exactly, and the current tier requirements must still apply to a picked reward.

The trigger decides which unlock to hand out by comparing SceneManager.GetActiveScene().buildIndex with a literal in five separate conditions: 1, 11, 16, 22 and 27. Each condition also looks at TempSpell or TempWeapon in the save on the Canvas, so that a player only receives the unlock when the tier before it is right. The tier half of each condition is about the player's progress and is sound. The index half is really a statement about which level this is, made through a number that belongs to the build settings.

That number is fragile. A build index is just a position in a list, so inserting one scene early in that list shifts every level after it. Nothing fails when this happens: the conditions still compile and still evaluate, they simply match a different level. The player finishes the level meant to give a weapon and gets nothing, or gets it somewhere else. Nor is there any way for a plate in a scene outside those five positions to grant anything, or for a plate in one of the five to withhold its grant.

What I want is for the plate to be able to carry its own reward. The plate is already the object that ends the level and grants the unlock, so it is the natural place for a designer to say what finishing here is worth. I add a public Reward field of a nested enum type, which Unity presents as a dropdown, with a value for each of the five grants, one for none, and one meaning that the scene decides as it does now.

I considered a smaller option, an integer on the plate that stands in for the build index. It would rescue a shifted level, but a designer would have to know that 16 means a spell and 22 means a weapon, and those numbers would soon stop corresponding to any actual level. Naming the rewards by what they grant avoids keeping that private code alive in the Inspector.

I also considered two free integer fields, a weapon tier and a spell tier to grant. That is more general, but it invites combinations the present rules do not cover, and it would need new answers for what a skipped tier means. The five conditions already encode those answers, including the odd one at index 27, which accepts any TempSpell of 1 or less. Selecting one of the existing grants lets me leave every rule about tiers alone.

The default has to be the value that follows the scene. The enum gives it the number 0, so a plate saved without this field, or one created in code through AddComponent<GoPlate>(), starts there. The scene setup code does create the goal that way, and it needs no change. Unity writes enum fields into scenes as numbers, so I give every member an explicit value and note that those values must stay put; reordering names later would otherwise quietly change plates that designers have already set.

The mapping from index to reward moves into one private property, ActiveReward. It returns the picked reward if there is one, and otherwise switches on the build index with the same five literals, falling back to None. A scene that is not in the build settings has an index of -1, which matches none of the conditions today and falls to None in the new form, so that case behaves the same. I read the property once into a local before the first condition, so all five checks work from a single answer.

Take a game where one level has been inserted ahead of the one that used to be at 11, so that level now sits at 12, and a player finishes it with TempWeapon at 0. At present buildIndex == 11 is false and no weapon is granted there, while the level now at 11 takes over the grant. With WeaponTier1 picked on the plate, ActiveReward returns that value whatever the index, the TempWeapon == 0 half is true, and the grant goes ahead. The plate in the level now at 11 can be set to None.

The untouched case matters just as much. A plate left on FromScene at index 22 with TempWeapon at 1 resolves to WeaponTier2 and enters the same body it enters today. With TempWeapon at 0 the second half fails both before and after, so the weapon stays at 0, as the comment above that check already says. At index 5 nothing matches today, and the property returns None, which matches nothing either.

A picked reward does not bypass progress. Choosing WeaponTier2 for a player whose TempWeapon is 0 gives nothing, because the condition still asks for 1. I think this is right: it keeps a replayed level from repeating a grant, and it keeps the tiers climbing in order wherever they do so now. It could surprise a designer, though, so the tooltip and the enum comments state the tier each reward expects.

Only one reward can be active per plate. The present conditions are mutually exclusive because a scene has one index, so a single choice loses nothing. If a level ever needs to give both a weapon and a spell, that is a separate decision and probably wants a list instead.

Two comments go stale and have to follow. The file header says the tier depends on the active scene's build index, which becomes only the default. The note above the second weapon check speaks of index 11 and index 22, whereas the step is now tied to the reward. The note about the <= 1 comparison stays true as it stands, since that comparison does not change.

Tests should pin down both routes. With the default setting, each of 1, 11, 16, 22 and 27 should unlock exactly what it unlocks now, and any other index should unlock nothing. With a picked reward, the outcome should depend on that reward and the saved tiers alone, including None at index 11 leaving TempWeapon at 0, and SpellTier2 in an unrelated scene still accepting a TempSpell of -1. Since the trigger finds its partners by scene object, that probably means a play mode test with a small scene containing a Canvas and a Player.

@@ -1,7 +1,8 @@
 /*
  * Ends a level when a collider tagged Player enters this trigger. It may first request an
- * interstitial ad through an AdmobScript on an object named AdsObj. Then, depending on the active
- * scene's build index, it raises the weapon or spell tier in the Canvas's SaveLoad and saves to
+ * interstitial ad through an AdmobScript on an object named AdsObj. Then, depending on the plate's
+ * Reward setting, which by default follows the active scene's build index, it raises the weapon or
+ * spell tier in the Canvas's SaveLoad and saves to
  * the slot given by PlayerPrefsManager. Finally it stops player input and switches the Player's
  * Animator and flags into the win state. Every lookup goes through GameObject.Find, so objects
  * named Canvas and Player must exist in the scene when the trigger fires.
@@ -11,6 +12,59 @@
 
 public class GoPlate : MonoBehaviour
 {
+
+    // What a plate can unlock. Scenes store these as numbers, so keep the existing values when
+    // adding a new one.
+    public enum RewardKind
+    {
+        // Follow the active scene's build index.
+        FromScene = 0,
+        // Finish the level without unlocking anything.
+        None = 1,
+        // TempSpell from -1 to 0.
+        SpellTier0 = 2,
+        // TempWeapon from 0 to 1.
+        WeaponTier1 = 3,
+        // TempSpell from 0 to 1.
+        SpellTier1 = 4,
+        // TempWeapon from 1 to 2.
+        WeaponTier2 = 5,
+        // TempSpell from 1 or lower to 2.
+        SpellTier2 = 6
+    }
+
+    [Tooltip("Unlock granted by this plate. FromScene uses the scene's build index. " +
+        "A weapon or spell is only granted when the saved tier is the one it follows.")]
+    public RewardKind Reward = RewardKind.FromScene;
+
+    // The reward picked on this plate or, when none is picked, the one tied to the active
+    // scene's build index.
+    private RewardKind ActiveReward
+    {
+        get
+        {
+            if (Reward != RewardKind.FromScene)
+            {
+                return Reward;
+            }
+
+            switch (SceneManager.GetActiveScene().buildIndex)
+            {
+                case 1:
+                    return RewardKind.SpellTier0;
+                case 11:
+                    return RewardKind.WeaponTier1;
+                case 16:
+                    return RewardKind.SpellTier1;
+                case 22:
+                    return RewardKind.WeaponTier2;
+                case 27:
+                    return RewardKind.SpellTier2;
+                default:
+                    return RewardKind.None;
+            }
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -54,9 +108,11 @@
                 GameObject.Find("AdsObj").GetComponent<AdmobScript>().RequestInterstitial();
             }
 
+            RewardKind activeReward = ActiveReward;
+
             // Each unlock checks the previous tier first, so replaying a level never lowers or
             // repeats a grant; the change is saved at once to the slot in use.
-            if (SceneManager.GetActiveScene().buildIndex == 1 && GameObject.Find("Canvas").GetComponent<SaveLoad>().TempSpell == -1)
+            if (activeReward == RewardKind.SpellTier0 && GameObject.Find("Canvas").GetComponent<SaveLoad>().TempSpell == -1)
             {
                 GameObject
                .Find("Canvas")
@@ -70,7 +126,7 @@
                 GameObject.Find("Canvas").GetComponent<SaveLoad>().SaveFile(GameObject.Find("Canvas").GetComponent<PlayerPrefsManager>().SlotInUse);
 
             }
-            if (SceneManager.GetActiveScene().buildIndex == 11 && GameObject.Find("Canvas").GetComponent<SaveLoad>().TempWeapon == 0)
+            if (activeReward == RewardKind.WeaponTier1 && GameObject.Find("Canvas").GetComponent<SaveLoad>().TempWeapon == 0)
             {
                 GameObject
               .Find("Canvas")
@@ -80,7 +136,7 @@
                 GameObject.Find("Canvas").GetComponent<SaveLoad>().SaveFile(GameObject.Find("Canvas").GetComponent<PlayerPrefsManager>().SlotInUse);
 
             }
-            if (SceneManager.GetActiveScene().buildIndex == 16 && GameObject.Find("Canvas").GetComponent<SaveLoad>().TempSpell == 0)
+            if (activeReward == RewardKind.SpellTier1 && GameObject.Find("Canvas").GetComponent<SaveLoad>().TempSpell == 0)
             {
                 GameObject
               .Find("Canvas")
@@ -90,9 +146,9 @@
                 GameObject.Find("Canvas").GetComponent<SaveLoad>().SaveFile(GameObject.Find("Canvas").GetComponent<PlayerPrefsManager>().SlotInUse);
 
             }
-            // Weapon tiers step from 0 to 1 at index 11 and from 1 to 2 here. Reaching index 22
-            // with TempWeapon still 0 leaves it at 0.
-            if (SceneManager.GetActiveScene().buildIndex == 22 && GameObject.Find("Canvas").GetComponent<SaveLoad>().TempWeapon == 1)
+            // Weapon tiers step from 0 to 1 with WeaponTier1 and from 1 to 2 here. Reaching a
+            // WeaponTier2 plate with TempWeapon still 0 leaves it at 0.
+            if (activeReward == RewardKind.WeaponTier2 && GameObject.Find("Canvas").GetComponent<SaveLoad>().TempWeapon == 1)
             {
                 GameObject
               .Find("Canvas")
@@ -104,7 +160,7 @@
             }
             // Unlike the other checks, this one uses <= 1, so a TempSpell of 0 or -1 also jumps
             // straight to 2.
-            if (SceneManager.GetActiveScene().buildIndex == 27 && GameObject.Find("Canvas").GetComponent<SaveLoad>().TempSpell <= 1)
+            if (activeReward == RewardKind.SpellTier2 && GameObject.Find("Canvas").GetComponent<SaveLoad>().TempSpell <= 1)
             {
                 GameObject
               .Find("Canvas")
